When the total number of matching adverts is an exact multiple of the page size, "show more" still asks the server for another page. That page can only come back empty, yet it costs a request and moves the page number past the end. The view model should know when every advert has already been loaded and offer no further page. The view should be able to bind to that state.

Today `GetJobsBySearch(showMore)` increments `PageNumber` whenever `showMore` is set and always sends a request with `PageCount` of 5. The only end-of-list signal is the one described on the constant: the view treats a page shorter than five as the last one. That signal fails whenever `TotalRecordCount` is a nonzero multiple of five. Take a search with 10 matches. Page 0 returns five adverts and page 1 returns five more. Both are full, so nothing marks the end. The next "show more" moves `PageNumber` to 2 and asks the server for adverts that do not exist. A search with 0 matches does not behave this way: its page 0 is already shorter than five, so the view treats it as the last one. The view model already holds what it needs to know better: `TotalRecordCount` from the first response, the page size and the current page.

I want a read-only `HasMoreJobs` that is true while `(PageNumber + 1) * PageCount < TotalRecordCount`. When `showMore` is set and no adverts remain, `GetJobsBySearch` returns an empty list without calling `ApiManager` and leaves `PageNumber` alone. I return an empty list rather than null because every loader here uses null to mean "an error was shown". An empty page is not an error, and the caller can already handle a short page. I could have left the check to the view, for example by comparing the length of each page. But that repeats the arithmetic outside the class that owns `PageCount`, and it still cannot tell a full last page from a full middle one.

For a binding on `HasMoreJobs` to stay current, both of its inputs have to notify. `TotalRecordCount` already has a notifying setter, so it also raises `HasMoreJobs`. `PageNumber` is an auto-property today. I turn it into a backing field with the same equality check and notifications as its neighbours. Its public getter and setter keep their shape, so the view's `_viewModel.PageNumber = 0` on a new search still compiles and behaves as before. I also adjust its summary so it says "show more" only moves it on while adverts remain, and the method's summary describes the empty result.

Edge cases are these. If the first load fails, `TotalRecordCount` stays at the 0 the view set on reset, so `HasMoreJobs` is false and "show more" asks for nothing. That is right, because there is no page 1 to continue from and a new search resets everything anyway. A call with `showMore` false is never blocked, so a fresh search always reaches the server. With 7 matches, page 0 gives 5, and 5 < 7 lets page 1 load its 2. The next check is 10 < 7, which is false, so nothing further is requested.

Values a test should pin down are these. With a total of 10 and `PageNumber` 1, today's code moves to page 2 and sends a request. The new code returns an empty list, keeps `PageNumber` at 1, and reports `HasMoreJobs` false. With a total of 10 and `PageNumber` 0, `HasMoreJobs` is true and "show more" still loads page 1 exactly as now.

@@ -38,10 +38,26 @@
             (JobFilter.IsStudent == true ? 1 : 0) + (JobFilter.IsNewGraduate == true ? 1 : 0) + (JobFilter.IsProfessional == true ? 1 : 0) +
             (JobFilter.CityId.HasValue ? 1 : 0) + (JobFilter.WorkAreas?.Count ?? 0);
 
+        int _pageNumber;
         /// <summary>
-        /// Zero-based; the view resets it for a new search, and "show more" moves it on.
+        /// Zero-based; the view resets it for a new search, and "show more" moves it on while adverts remain.
         /// </summary>
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get => _pageNumber;
+            set
+            {
+                if (_pageNumber == value) return;
+                _pageNumber = value;
+                OnPropertyChanged(nameof(PageNumber));
+                OnPropertyChanged(nameof(HasMoreJobs));
+            }
+        }
+
+        /// <summary>
+        /// True while the pages loaded so far hold fewer adverts than TotalRecordCount.
+        /// </summary>
+        public bool HasMoreJobs => (PageNumber + 1) * PageCount < TotalRecordCount;
 
         public string SearchKey { get; set; }
 
@@ -54,6 +70,7 @@
                 if (_totalRecordCount == value) return;
                 _totalRecordCount = value;
                 OnPropertyChanged(nameof(TotalRecordCount));
+                OnPropertyChanged(nameof(HasMoreJobs));
                 OnPropertyChanged(nameof(SearchResultText));
             }
         }
@@ -74,12 +91,18 @@
         public string SearchResultText => $"{TotalRecordCount + TotalPrestigeRecordCount} ilan bulundu";
 
         /// <summary>
-        /// Loads the page PageNumber, or the next one when showMore is set.
+        /// Loads the page PageNumber, or the next one when showMore is set. When every advert
+        /// is already loaded, showMore returns an empty list without a request.
         /// </summary>
         public async Task<List<JobItemModel>> GetJobsBySearch(bool showMore)
         {
             if (showMore)
+            {
+                if (!HasMoreJobs)
+                    return new List<JobItemModel>();
+
                 PageNumber++;
+            }
 
             var httpResponseMessage = await ApiManager.GetJobsBySearch(new GetJobsBySearchRequestModel
             {
